Values that come back from the DAL can be held in C# but not looked into. A caller who gets a DUKPTResult, a ScanResult or a ScanResultRaw has a typed object with nothing on it that gives access to the data inside, so the result of a scan or a key calculation is of little use without hand-written JNI. Let C# callers read a value from these three results by the name its getter or public field has in Java. A name that does not exist should fail clearly, and existing code must keep working.

The three result types in question are pure shells today. DUKPTResult, ScanResult and ScanResultRaw each declare one protected constructor that passes the JNI handle to the base class, and nothing else. The comment above the data classes says so outright: nothing reads their fields, so each binds only the constructor. That is fine for a type that only travels from one DAL call into another, but these three are results, and a result is there to be read.

The gap matters in practice because callers already receive them. CalcDUKPTData hands back a DUKPTResult and ReadRaw hands back a ScanResultRaw. After such a call the caller holds an object whose own class offers no way to its contents. ScanResult is the plain counterpart of ScanResultRaw and has the same empty shape, so I treat it together with the other two.

The obvious binding would be a typed property for each Java getter. I do not take that route, because nothing in these lines says which getters the Java classes have, what they are called or what they return. A wrong guess in a JNI signature compiles without complaint and then fails on the device. Letting the caller give the Java name keeps the knowledge with whoever has the Java API at hand, and typed properties can still be put on top later.

Another choice is a common base class carrying the lookup. That would insert a new type between the wrappers and Java.Lang.Object, and an intermediate Java.Lang.Object subclass needs its own Register mapping or the build will probably generate a Java class for it. A static helper derives from nothing in Java and so avoids the question. Each of the three classes gets a one-line public method, ReadMember, that delegates to it. The helper accepts any Java.Lang.Object, so another entity can gain the same method cheaply when a caller needs it.

The lookup itself uses Java reflection. It asks the object's Java class for a public method of the given name without parameters and invokes it on the wrapped object. If there is no such method, it reads a public field of that name. I support both because I do not know which style the Java classes follow, and a plain data class can use either. The method comes first, so if a method and a field share a name, the method wins, and the doc comment says so.

The order of the steps inside the helper matters a little. Only GetMethod sits inside the try block, and only NoSuchMethodException is caught. The Invoke call comes afterwards, so a getter that exists but throws is reported as its own failure and is never taken for a missing method. If neither a method nor a field matches, the NoSuchFieldException from GetField reaches the caller. Returning null there would be worse, because null is also what a getter returns when the value is simply not set.

Take a ScanResultRaw whose Java class, let us suppose, has a public getter named getContent that returns the bytes 0x41, 0x42 and 0x43. Under the present lines the class has no public member of its own, so there is nothing to call and those bytes stay in Java. With the new method, ReadMember ("getContent") returns a Java object wrapping the array, and ToArray<byte> () on it gives the same three bytes. With the misspelt name getContnt, the method lookup fails, the field lookup fails as well, and NoSuchFieldException is thrown.

The return type is a nullable Java.Lang.Object, since reflection yields exactly that. A primitive arrives boxed, so a getter returning the int 5 gives a Java.Lang.Integer holding 5, and a string can be read through ToString. I leave the conversion to the caller because the helper cannot know the wanted type. The method does run whatever parameterless method is named, so the comment asks for a getter. If the app shrinks its Java code, these members also have to be kept, since a name passed as a string is probably no visible reference to the shrinker; that still has to be checked against the build settings.

Existing callers are unaffected. The constructors, the Register names and the base classes of the three wrappers stay as they are, so the signatures that return DUKPTResult and ScanResultRaw go on compiling and mapping to the same Java classes. Two comments do need attention: the one at the top should mention the helper, and the one claiming that nothing reads the fields would become false.

A test has to run on a device or emulator, because reflection needs a real Java object behind the wrapper. It should pin down a getter that returns a byte array, a getter that returns null, a public field with no method of that name, and an unknown name ending in NoSuchFieldException. A getter that throws is worth a case too, to show that it surfaces as InvocationTargetException and does not fall through to the field lookup.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers for Java classes in the com.jalrera.dal.entity package, plus one listener
- * interface, so values from the DAL can be held as typed objects in C#. Each class maps by its
+ * interface, so values from the DAL can be held as typed objects in C#. A static helper lets some
+ * of the results be read by Java member name. Each wrapper class maps by its
  * Register name to the Java class at the same path. None has a public constructor, so C# never
  * creates one; an instance appears only when the runtime wraps a Java object that already exists.
  * The build generates no Java class for any of them.
@@ -9,8 +10,32 @@
 using Android.Runtime;
 
 namespace Com.Jalrera.Dal.Entity {
-	// The data classes of the entity package that the DAL interfaces take and return. Nothing
-	// here reads their fields, so each binds only the constructor that wraps a Java object.
+	/// <summary>
+	/// Reads values out of wrapped Java objects through Java reflection, for wrappers that bind no
+	/// Java members of their own. It is not a Java type, so it needs no Register name.
+	/// </summary>
+	static class EntityReader {
+		/// <summary>
+		/// Calls the public Java method named member, which must take no parameters. If there is no
+		/// such method, reads the public field of that name instead. Throws NoSuchFieldException
+		/// when the Java class has neither.
+		/// </summary>
+		internal static global::Java.Lang.Object? Read (global::Java.Lang.Object entity, string member) {
+			var javaClass = entity.Class;
+			global::Java.Lang.Reflect.Method getter;
+			try {
+				getter = javaClass.GetMethod (member);
+			} catch (global::Java.Lang.NoSuchMethodException) {
+				return javaClass.GetField (member).Get (entity);
+			}
+			// Invoked outside the try, so a getter that fails is not mistaken for a missing one.
+			return getter.Invoke (entity);
+		}
+	}
+
+	// The data classes of the entity package that the DAL interfaces take and return. Most bind
+	// only the constructor that wraps a Java object. DUKPTResult, ScanResult and ScanResultRaw
+	// also have ReadMember, so that callers can get at the values inside.
 	[Register ("com/jalrera/dal/entity/ASCaller", DoNotGenerateAcw=true)]
 	public class ASCaller : global::Java.Lang.Object {
 		/// <summary>
@@ -88,6 +113,15 @@
 	[Register ("com/jalrera/dal/entity/DUKPTResult", DoNotGenerateAcw=true)]
 	public class DUKPTResult : global::Java.Lang.Object {
 		protected DUKPTResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Reads one value by the Java name of its getter or public field; a getter wins over a
+		/// field of the same name. Java arrays come back wrapped, so use ToArray&lt;byte&gt; for
+		/// bytes. Primitives come back boxed, and a Java null comes back as null.
+		/// </summary>
+		public global::Java.Lang.Object? ReadMember (string member) {
+			return EntityReader.Read (this, member);
+		}
 	}
 
 	[Register ("com/jalrera/dal/entity/DecodeResult", DoNotGenerateAcw=true)]
@@ -202,11 +236,27 @@
 	[Register ("com/jalrera/dal/entity/ScanResult", DoNotGenerateAcw=true)]
 	public class ScanResult : global::Java.Lang.Object {
 		protected ScanResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Reads one value by the Java name of its getter or public field; a getter wins over a
+		/// field of the same name. Use ToString on the returned object for text.
+		/// </summary>
+		public global::Java.Lang.Object? ReadMember (string member) {
+			return EntityReader.Read (this, member);
+		}
 	}
 
 	[Register ("com/jalrera/dal/entity/ScanResultRaw", DoNotGenerateAcw=true)]
 	public class ScanResultRaw : global::Java.Lang.Object {
 		protected ScanResultRaw (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Reads one value by the Java name of its getter or public field; a getter wins over a
+		/// field of the same name. Use ToArray&lt;byte&gt; on the returned object for bytes.
+		/// </summary>
+		public global::Java.Lang.Object? ReadMember (string member) {
+			return EntityReader.Read (this, member);
+		}
 	}
 
 	[Register ("com/jalrera/dal/entity/SignPadResp", DoNotGenerateAcw=true)]
